On the schedule grid, the net figures in rows 30 and 33 are set to 0 whenever they work out negative, and nothing tells the user that this has happened. A real zero and a shortfall look the same, and a combined column can seem not to add up when one of its parts has been cut to 0. When a net figure is cut to zero, the user should be able to see on that cell what the figure actually was. The indication must go away once the shortfall is gone. The amounts themselves must not change.

The handler writes each net figure into its cell, reads it back through Conversion.Val, and if the result is below zero writes 0 over it. It does this six times, for columns 1 to 3 of rows 30 and 33. The negative figure exists only between the two writes. After the second one it is gone, and the cell gives no sign that it ever held anything but 0.

That loss matters for two reasons. A zero that means "exactly used up" and a zero that means "short by a large amount" call for different responses from the person filling in the schedule, yet they look identical. The comment beside row 30 also admits that the three columns can disagree, because column 3 is netted from its own totals and floored separately. Someone who adds columns 1 and 2 by hand gets a different number from column 3 and has no clue as to why.

Flooring itself is the intended rule, so I do not want to touch it. The later figures depend on it: row 33 starts from the floored row 30, and txtAmtApplied takes the column 3 value of row 33 after its floor. Whatever I do has to leave the value in the cell at 0 and carry the true figure somewhere beside it.

The spreadsheet control already has a place for this, the note attached to a cell. A note belongs to the exact cell it explains, takes no room in the layout, and is not part of the cell's value, so none of the arithmetic that reads Value can pick it up. A message box would be wrong here, since the handler runs on every change of the grid and would interrupt typing. An extra row or column would shift a grid whose positions are hard-coded throughout, and a new label would need work on the form's layout for something that concerns six separate cells.

The six checks are the same four lines with different indices. Adding note handling to each would make six copies of something longer, and clearing a stale note is just the sort of step that gets forgotten in one of them. I prefer one private helper, FloorNetAtZero, taking a row and a column. It is called right after each net is written, at the point where the check stands today, so the dependency order of the statements is kept.

Take column 1 of row 30 netting to -100 while column 2 nets to 300. At present the cells show 0, 300 and, for the combined column, 200, with nothing to explain the missing 100. With the helper the same three values appear, but the column 1 cell also carries the note "Net is -100, shown as 0". The user can then see that 300 less 100 is where the 200 comes from.

Row 33 needs a little care in how its note is understood. Suppose row 30 in a column has just been floored to 0, row 31 holds 500 and row 32 holds 200. The net is 0 minus 500 plus 200, so -300, and today that turns into a bare 0. The new note on that cell says -300. It does not include the shortfall already cut from row 30, which has its own note, and I think that is the honest reading because -300 is what the row 33 formula really produces. A short comment at that point says so.

Clearing matters as much as setting. The handler is meant to give the same result whenever it runs on the same inputs, and a note left over from an earlier pass would break that. The helper therefore always assigns the note, with an empty string when there is nothing to report. If the user corrects an entry and column 1 nets to 50, the cell shows 50 and the old "-100" note disappears in the same pass. The cost is that a note placed on one of these six cells by other means would be wiped. That is improbable for calculated cells, but it is worth checking in the form's setup.

Fractions bring one more edge. The nets are chains of double additions and subtractions, so entries with decimals can leave a remainder such as -0.00000000000005 where the true answer is zero. The present check floors that silently, which is harmless. A note announcing it would only confuse, so the helper rounds the figure to two decimals for the note and leaves the note empty if nothing negative remains. The decision to write 0 still rests on the unrounded value, exactly as it does now.

Callers should notice nothing in the numbers. The form's designer code calls sprSchER_Change directly with null arguments, and that keeps working because the signature is unchanged and the helper uses neither argument. Setting a note from code should not raise the grid's Change event any more than the existing writes to Text do, so I expect no re-entry, though it deserves a quick try in the running form.

One existing comment also has to move with the code. The remark above the first check describes replacing a negative net by 0 and says the same check follows for the other columns. That stays true but is no longer the whole story, so I extend it to mention the note. The full explanation belongs on the helper itself, with the -100 example, so that the six call sites can stay short.

A test should pin down the value and the note together. A net of -100 gives a value of 0 and a note naming -100; a net of exactly 0 gives 0 and an empty note; a positive net is kept, also with an empty note. A second pass after the inputs are corrected must leave no note behind. A tiny negative remainder must give 0 without a note. Finally, row 33 should be checked with a floored row 30, to confirm that its note reads -300 in the case above and that txtAmtApplied still follows the floored column 3 figure.

@@ -18,6 +18,34 @@
 {
     public partial class frmITR7U_24 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Floors one net figure at zero and keeps the figure that was cut readable on the cell.
+        /// The cell must already hold the unfloored net when this runs. A negative net is replaced
+        /// by 0 and goes into the cell note instead, so a net of -100 shows 0 with the note
+        /// "Net is -100, shown as 0". Any other net stays as it is. The note is assigned on every
+        /// call, so one left by an earlier pass disappears once the shortfall is gone.
+        /// </summary>
+        /// <param name="row">Grid row of the net figure.</param>
+        /// <param name="column">Grid column of the net figure.</param>
+        private void FloorNetAtZero(int row, int column)
+        {
+            // The net is read before the cell is overwritten, because it is not kept elsewhere.
+            double net = Conversion.Val(sprSchER_Sheet1.Cells[row, column].Value);
+            string note = "";
+            if (net < 0)
+            {
+                sprSchER_Sheet1.Cells[row, column].Text = Conversions.ToString(0);
+                // Entries with decimals can leave a tiny negative remainder where the true net is
+                // zero. Rounding to two decimals keeps such a remainder out of the note.
+                double shownNet = Math.Round(net, 2);
+                if (shownNet < 0)
+                {
+                    note = "Net is " + Conversions.ToString(shownNet) + ", shown as 0";
+                }
+            }
+            sprSchER_Sheet1.Cells[row, column].Note = note;
+        }
+
         /// <summary>
         /// Runs on every change of the grid, whichever cell changed, and ignores sender and e. It
         /// recomputes all derived cells from the current inputs, so running it twice on the same
@@ -86,48 +114,33 @@
             // neither row 23 nor the row 22 total enters it. For example, 5000 minus 1000 minus
             // 300 from row 24 gives 3700.
             sprSchER_Sheet1.Cells[30, 1].Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[12, 1].Value) - Conversion.Val(sprSchER_Sheet1.Cells[13, 1].Value) - Conversion.Val(sprSchER_Sheet1.Cells[24, 1].Value) - Conversion.Val(sprSchER_Sheet1.Cells[25, 1].Value) - Conversion.Val(sprSchER_Sheet1.Cells[26, 1].Value) - Conversion.Val(sprSchER_Sheet1.Cells[27, 1].Value) - Conversion.Val(sprSchER_Sheet1.Cells[28, 1].Value) - Conversion.Val(sprSchER_Sheet1.Cells[29, 1].Value));
-            // A negative net is replaced by 0, so row 30 never drops below zero in this column;
-            // the same check follows for columns 2 and 3.
-            if (Conversion.Val(sprSchER_Sheet1.Cells[30, 1].Value) < 0)
-            {
-                sprSchER_Sheet1.Cells[30, 1].Text = Conversions.ToString(0);
-            }
+            // A negative net is replaced by 0, so row 30 never drops below zero in this column,
+            // and the figure that was cut is kept as a note on the cell; the same call follows for
+            // columns 2 and 3.
+            FloorNetAtZero(30, 1);
             sprSchER_Sheet1.Cells[30, 2].Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[12, 2].Value) - Conversion.Val(sprSchER_Sheet1.Cells[13, 2].Value) - Conversion.Val(sprSchER_Sheet1.Cells[24, 2].Value) - Conversion.Val(sprSchER_Sheet1.Cells[25, 2].Value) - Conversion.Val(sprSchER_Sheet1.Cells[26, 2].Value) - Conversion.Val(sprSchER_Sheet1.Cells[27, 2].Value) - Conversion.Val(sprSchER_Sheet1.Cells[28, 2].Value) - Conversion.Val(sprSchER_Sheet1.Cells[29, 2].Value));
-            if (Conversion.Val(sprSchER_Sheet1.Cells[30, 2].Value) < 0)
-            {
-                sprSchER_Sheet1.Cells[30, 2].Text = Conversions.ToString(0);
-            }
+            FloorNetAtZero(30, 2);
             // Column 3 is netted from the column 3 totals rather than added from columns 1 and 2
             // of row 30, and it is floored on its own. The three cells can therefore disagree: if
             // column 1 nets to -100 and is floored to 0 while column 2 nets to 300, column 3 holds
             // 200, not 300.
             sprSchER_Sheet1.Cells[30, 3].Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[12, 3].Value) - Conversion.Val(sprSchER_Sheet1.Cells[13, 3].Value) - Conversion.Val(sprSchER_Sheet1.Cells[24, 3].Value) - Conversion.Val(sprSchER_Sheet1.Cells[25, 3].Value) - Conversion.Val(sprSchER_Sheet1.Cells[26, 3].Value) - Conversion.Val(sprSchER_Sheet1.Cells[27, 3].Value) - Conversion.Val(sprSchER_Sheet1.Cells[28, 3].Value) - Conversion.Val(sprSchER_Sheet1.Cells[29, 3].Value));
-            if (Conversion.Val(sprSchER_Sheet1.Cells[30, 3].Value) < 0)
-            {
-                sprSchER_Sheet1.Cells[30, 3].Text = Conversions.ToString(0);
-            }
+            FloorNetAtZero(30, 3);
             sprSchER_Sheet1.Cells[31, 3].Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[31, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[31, 2].Value));
             sprSchER_Sheet1.Cells[32, 3].Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[32, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[32, 2].Value));
             sprSchER_Sheet1.Cells[33, 3].Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[33, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[33, 2].Value));
             // Row 33 takes the floored row 30, subtracts row 31 and adds row 32 in each column;
             // 3700 minus 500 plus 200 gives 3400. A negative result is again set to 0.
             sprSchER_Sheet1.Cells[33, 1].Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[30, 1].Value) - Conversion.Val(sprSchER_Sheet1.Cells[31, 1].Value) + Conversion.Val(sprSchER_Sheet1.Cells[32, 1].Value));
-            if (Conversion.Val(sprSchER_Sheet1.Cells[33, 1].Value) < 0)
-            {
-                sprSchER_Sheet1.Cells[33, 1].Text = Conversions.ToString(0);
-            }
+            // Row 30 is already floored here, so a note on row 33 does not include a shortfall
+            // that was cut from row 30; that one has its own note.
+            FloorNetAtZero(33, 1);
             sprSchER_Sheet1.Cells[33, 2].Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[30, 2].Value) - Conversion.Val(sprSchER_Sheet1.Cells[31, 2].Value) + Conversion.Val(sprSchER_Sheet1.Cells[32, 2].Value));
-            if (Conversion.Val(sprSchER_Sheet1.Cells[33, 2].Value) < 0)
-            {
-                sprSchER_Sheet1.Cells[33, 2].Text = Conversions.ToString(0);
-            }
+            FloorNetAtZero(33, 2);
             // Column 3 of row 33 follows the same net-and-floor rule on column 3 values, so it can
             // differ from the sum of columns 1 and 2 in the same way as row 30.
             sprSchER_Sheet1.Cells[33, 3].Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[30, 3].Value) - Conversion.Val(sprSchER_Sheet1.Cells[31, 3].Value) + Conversion.Val(sprSchER_Sheet1.Cells[32, 3].Value));
-            if (Conversion.Val(sprSchER_Sheet1.Cells[33, 3].Value) < 0)
-            {
-                sprSchER_Sheet1.Cells[33, 3].Text = Conversions.ToString(0);
-            }
+            FloorNetAtZero(33, 3);
             // The floored column 3 figure of row 33 is copied out; passing it through Val turns it
             // back into a plain number before it becomes text.
             txtAmtApplied.Text = Conversions.ToString(Conversion.Val(sprSchER_Sheet1.Cells[33, 3].Value));
